The service tests mix their checks with plumbing. The remote-control test locks a message list by hand in two places, sets an event inside an inline handler, and asserts while holding the lock that the handler also needs. The console test spends most of its body swapping the console streams and putting them back. The remote-control port and the empty argument array are spelled out again at each use. Make each test read as what it does and what it expects, with the plumbing kept apart. Every check, scripted input, timeout and expected call order must stay exactly as it is.

The remote-control test owns a `List<oclServiceMessage>` and a `ManualResetEventSlim` as two locals, and the rule that ties them together exists only in a comment. The handler calls `MSetMsgProperties`, adds the message under a lock on the list, and sets the event when the type is STATUSBAR. Further down the test takes the same lock again to make its assertions. Anyone who adds an assertion has to remember that lock, because nothing but the comment enforces it.

The console test has a similar shape. It saves `Console.In` and `Console.Out`, builds a writer, redirects both, runs the harness, and restores both in a `finally`. Only one of those statements is about the harness. The two facts the test exists for, the call sequence and the "Did not understand" text, sit below all of that.

The smaller repetitions are of the same kind. The number 31754 is used once to connect the client and once to check that nothing listens after `OnStop`. These have to be the same port, or the second check passes without proving anything. `new string[0]` is written for the host's start, the console run and the harness subclass, and each time it just means that there are no arguments.

I want the list and its event in one small nested class, `CMessageLog`. Its `Add` does what the handler does now, in the same order: set the properties, append under the lock, then set the event if the message is a STATUSBAR. The order matters, since a waiter that wakes must find the STATUSBAR already stored. Having the append and the signal in one method makes that easy to see and hard to break by accident.

For reading, I prefer a `Snapshot` that returns a copy of the list taken under the lock. The alternative is a lookup method for each kind of question, such as whether a type has arrived or which message came first. That would hide the xUnit assertion behind a boolean or a null. With a copy, `Assert.Contains(received, ...)` and `received.Find(...)` keep their present form, and a failing `Assert.Contains` still has the collection to report on.

The copy also means that the assertions no longer run while the lock is held. Today a message that arrives during them makes the handler wait until they finish. After the change it is simply appended to the log and plays no part in the copy. Both assertions still look at one consistent set of messages, because the snapshot is taken once and used for both.

Take the ordinary case in which a STATUS message arrives and then a STATUSBAR. At present the list holds the two in that order, the event is set on the second, `Wait` returns true, `Assert.Contains` finds the STATUS, and `PMsgText` on the first STATUSBAR yields the state that is compared with `Idle`. Under the new code the log holds the same two messages, `WaitForStatusBar` returns true, and the snapshot contains both in the same order, so the same two checks run on the same objects.

If only the STATUS arrives, the event is never set. The wait lasts its fifteen seconds, returns false, and the test fails with "no countdown within a tick", now as before. If the STATUSBAR comes without a STATUS ahead of it, the wait succeeds and the `Assert.Contains` for STATUS most likely fails, which is the ordering the existing comment warns about. That comment stays with the wait, since it still describes what the test demands.

One point needs care: the copy is shallow. The messages in the snapshot are the same objects that the handler received, and `PMsgText` is now called on one of them outside the lock. The handler touches a message only before it is stored, apart from reading its type to decide on the signal, so the lock gives no protection to a stored message today either. I take it that the client does not alter a message after raising the event; the present code relies on much the same thing.

For the console I want a static `RunConsole` that takes the service and the lines to type, and returns everything the harness wrote. It keeps the `try`/`finally`, so the original streams come back even when the harness throws. I type its parameter as `CRecordingService` rather than the interface, because that is what the present call passes, and the call to `oclConsoleHarness.Run` then stays the same in every respect.

Passing the script as separate strings makes it readable, but the input has to be identical. The test feeds "p\nC\n1\n2\nhello\nQ\n" today. Joining "p", "C", "1", "2", "hello" and "Q" with "\n" gives the same text without its final newline, so the method appends one. The reader therefore sees the same six terminated lines, and the expected sequence remains start, pause, continue, custom1, custom2, stop, shutdown. Without the last newline `ReadLine` would still return "Q", but I see no reason to let the input differ at all.

The port becomes a constant, `RemoteControlPort`, used for both the connection and the closing check. The empty array becomes a shared `NoArgs`. Sharing it is safe because an array of length zero has no element that a service could overwrite. Both are private to the class, and the nested harness subclass can still reach `NoArgs` because a nested type sees the private members of the type around it. Other test classes take only `FreePort` from here, and its signature and behaviour are untouched.

I leave the expected call lists alone. The one for the console run and the one for the service harness share some names, and it is tempting to build them from a common prefix. But those literals are the specification of each harness, and a reader should see the whole order in one place. I also leave the cleanup of the host test inline: `OnStop` followed by the deletion of the ini file happens only once, and the reason for it is written right there.

No new case is needed, since the behaviour under test does not change. What has to be pinned down is that nothing gets weaker: the STATUS check, the `Idle` state, the closed port, the rejected input and the full console sequence must all still be asserted with the same values. The fifteen-second limit and its message stay as well, so that a host which never sends its countdown still fails in the same way.

@@ -24,6 +24,16 @@
     public class ServiceTests
     {
         /// <summary>
+        /// The host's remote-control port: open while the host runs, closed after OnStop.
+        /// </summary>
+        const int RemoteControlPort = 31754;
+
+        /// <summary>
+        /// No test here passes start arguments to a service.
+        /// </summary>
+        static readonly string[] NoArgs = new string[0];
+
+        /// <summary>
         /// Binding to port 0 lets the operating system choose an unused loopback port, which is
         /// read back and released so the caller can bind to it; SmtpServerTests uses it too.
         /// </summary>
@@ -40,6 +50,60 @@
         {
             try { using (new TcpClient("127.0.0.1", port)) return true; }
             catch (SocketException) { return false; }
+        }
+
+        /// <summary>
+        /// Collects the messages a remote-control client receives. The list is only touched under
+        /// its lock, so the client may raise its event on another thread than the test's.
+        /// </summary>
+        class CMessageLog
+        {
+            readonly List<oclServiceMessage> mReceived = new List<oclServiceMessage>();
+            readonly ManualResetEventSlim mStatusBar = new ManualResetEventSlim();
+
+            /// <summary>
+            /// The event is set only for STATUSBAR, and only once the message is in the list, so
+            /// whoever waits for it finds that message in the next Snapshot.
+            /// </summary>
+            public void Add(oclServiceMessage msg)
+            {
+                msg.MSetMsgProperties();
+                lock (mReceived) mReceived.Add(msg);
+                if (msg.PMsgType == oclServiceMessage.MsgType.STATUSBAR) mStatusBar.Set();
+            }
+
+            public bool WaitForStatusBar(TimeSpan timeout) { return mStatusBar.Wait(timeout); }
+
+            /// <summary>
+            /// A copy of the messages so far, in order of arrival, to assert on without the lock.
+            /// </summary>
+            public List<oclServiceMessage> Snapshot()
+            {
+                lock (mReceived) return new List<oclServiceMessage>(mReceived);
+            }
+        }
+
+        /// <summary>
+        /// Runs the service in the console harness with the given lines as typed input and returns
+        /// what the harness wrote. The console streams are put back even if the harness throws.
+        /// </summary>
+        static string RunConsole(CRecordingService service, params string[] lines)
+        {
+            TextReader oldIn = Console.In;
+            TextWriter oldOut = Console.Out;
+            var output = new StringWriter();
+            try
+            {
+                Console.SetIn(new StringReader(string.Join("\n", lines) + "\n"));
+                Console.SetOut(output);
+                oclConsoleHarness.Run(NoArgs, service);
+            }
+            finally
+            {
+                Console.SetIn(oldIn);
+                Console.SetOut(oldOut);
+            }
+            return output.ToString();
         }
 
         [Fact]
@@ -52,40 +116,28 @@
             // it" rather than "something else already holds it".
             File.WriteAllText(strIni, "[Outgoing mail]\r\nTake care of outgoing mail=1\r\nListen for outgoing mail on port=" + portOut + "\r\n");
             var host = new oclServiceHost();
-            var received = new List<oclServiceMessage>();
-            var statusBar = new ManualResetEventSlim();
+            var log = new CMessageLog();
             try
             {
-                host.OnStart(new string[0]);
+                host.OnStart(NoArgs);
                 // Reading the configuration writes the licence record of this machine.
                 Assert.Contains("LocalMachine=", File.ReadAllText(strIni));
                 // Outgoing mail needs the licence's outgoing option: without a licence nothing listens.
                 Assert.False(Listening(portOut));
 
                 var client = new oclServiceSocketClient();
-                // Messages are added to the list under the same lock that the assertions take
-                // below, and the event is set only for STATUSBAR, so the wait below can end before
-                // other message types are checked.
-                client.ReceiveMessageEvent += (h, m) =>
-                {
-                    var msg = (oclServiceMessage)m;
-                    msg.MSetMsgProperties();
-                    lock (received) received.Add(msg);
-                    if (msg.PMsgType == oclServiceMessage.MsgType.STATUSBAR) statusBar.Set();
-                };
-                client.Connect(new IPEndPoint(IPAddress.Loopback, 31754));
+                client.ReceiveMessageEvent += (h, m) => log.Add((oclServiceMessage)m);
+                client.Connect(new IPEndPoint(IPAddress.Loopback, RemoteControlPort));
                 // The STATUS message must already be in the list by the time the first STATUSBAR
                 // arrives, or the assertion below fails.
-                Assert.True(statusBar.Wait(TimeSpan.FromSeconds(15)), "no countdown within a tick");
-                lock (received)
-                {
-                    Assert.Contains(received, m => m.PMsgType == oclServiceMessage.MsgType.STATUS);
-                    oclServiceMessage.ConnState state;
-                    // The connection state comes back through PMsgText's out parameter, not its
-                    // return value.
-                    received.Find(m => m.PMsgType == oclServiceMessage.MsgType.STATUSBAR).PMsgText(out state);
-                    Assert.Equal(oclServiceMessage.ConnState.Idle, state);
-                }
+                Assert.True(log.WaitForStatusBar(TimeSpan.FromSeconds(15)), "no countdown within a tick");
+                List<oclServiceMessage> received = log.Snapshot();
+                Assert.Contains(received, m => m.PMsgType == oclServiceMessage.MsgType.STATUS);
+                oclServiceMessage.ConnState state;
+                // The connection state comes back through PMsgText's out parameter, not its
+                // return value.
+                received.Find(m => m.PMsgType == oclServiceMessage.MsgType.STATUSBAR).PMsgText(out state);
+                Assert.Equal(oclServiceMessage.ConnState.Idle, state);
                 client.Close();
             }
             finally
@@ -95,7 +147,7 @@
                 host.OnStop();
                 File.Delete(strIni);
             }
-            Assert.False(Listening(31754));
+            Assert.False(Listening(RemoteControlPort));
         }
 
         /// <summary>
@@ -122,26 +174,13 @@
         public void ConsoleHarnessRunsTheCommandsItOffers()
         {
             var service = new CRecordingService();
-            TextReader oldIn = Console.In;
-            TextWriter oldOut = Console.Out;
-            var output = new StringWriter();
-            try
-            {
-                // Scripted input: "p" pauses, "C" continues, "1" and "2" become custom commands,
-                // "hello" is rejected, and "Q" leads to stop followed by shutdown.
-                Console.SetIn(new StringReader("p\nC\n1\n2\nhello\nQ\n"));
-                Console.SetOut(output);
-                oclConsoleHarness.Run(new string[0], service);
-            }
-            finally
-            {
-                Console.SetIn(oldIn);
-                Console.SetOut(oldOut);
-            }
+            // Scripted input: "p" pauses, "C" continues, "1" and "2" become custom commands,
+            // "hello" is rejected, and "Q" leads to stop followed by shutdown.
+            string output = RunConsole(service, "p", "C", "1", "2", "hello", "Q");
             // Start comes first, before any input is read, and Dispose does not appear in this
             // sequence.
             Assert.Equal(new[] { "start", "pause", "continue", "custom1", "custom2", "stop", "shutdown" }, service.Calls);
-            Assert.Contains("Did not understand", output.ToString());
+            Assert.Contains("Did not understand", output);
         }
 
         /// <summary>
@@ -152,7 +191,7 @@
             public CHarness(IWindowsService service) : base(service) { }
             public void Run()
             {
-                OnStart(new string[0]); OnPause(); OnContinue();
+                OnStart(NoArgs); OnPause(); OnContinue();
                 // The expected list records this as custom1: 129 − 128 = 1.
                 OnCustomCommand(129);   // the service control manager's 128 + n
                 OnStop(); OnShutdown(); Dispose();
